The button that moves the level editor panel to the other side of the screen only changes where the panel is drawn. The panel's stored entity position keeps the old side, so the panel can jump back the next time that position is applied. The move should hold, with both positions agreeing afterwards. Where the panel lands and how it snaps to the screen edge should stay the same.

The panel's place is held twice: in its transform, and in the TransformDataComponent that takes transform.localPosition at the end of ClampToScreen. The listener on myMoveToolbarButton writes only the first. It reads transform.position, negates x, assigns the result and stops. ClampToScreen assigns the transform in one of two branches and then calls TransformDataComponent.SetPosition. That last step is what the listener lacks, so after a click the two records disagree. Whatever next applies the entity transform probably restores the side the user has just left.

Take a camera whose edges are at -10 and 10 and a panel 4 wide, with no parent offset. Clamped on the right, the panel sits at x 8 in both records. A click today moves the transform to -8 while the component still holds 8, so an apply would send the panel back to the right. With the new lines the click gives -8 in both, and an apply has nothing to undo. A panel at x 6 behaves alike: it goes to -6, and the component now follows instead of staying at 6.

I could copy the SetPosition call into the listener, but the omission exists precisely because the two writes are separate statements that each mover has to remember. A small private method that takes the target x and performs both writes makes the pair hard to split, and ClampToScreen can use it too. Another route is to call ClampToScreen after mirroring, which would also store the position. I decide against it because it changes what the button does: the click would then snap to an edge, whereas the listener is described as a plain mirror across x = 0.

The order inside the shared method matters. The component receives localPosition, so the world position has to be assigned first and the local one read afterwards; otherwise the old place is stored again. ClampToScreen keeps its rule that x at or below 0 goes left, and both edge formulas keep half the window width, so its results do not move. LevelEditorMainWindow calls ClampToScreen on the panel, and its signature stays as it is. A panel centred exactly at x 0 still mirrors onto itself. If the camera is not centred on 0, the mirrored panel may not touch the edge until the next clamp, just as today, and I leave that alone.

A test should place the panel at a positive x, fire the move button, apply the entity transform and expect the negated x to survive. A second click should bring it back to the starting x in both records. For the clamp, one case on each side of 0 and one at exactly 0 should pin the edge positions, for example -8 and 8 with the numbers above, along with the component matching transform.localPosition.

@@ -538,8 +538,9 @@
             // Mirrors the panel across x = 0 to switch sides. For example, x 6 becomes -6.
             myMoveToolbarButton.addListener(delegate (ButtonBaseControl _)
             {
-                var pos = transform.position;
-                transform.position = PositionUtils.WithX(pos, -pos.x);
+                // The entity transform must follow, or its next apply puts the panel back on the
+                // side it has just left.
+                SetPanelX(-transform.position.x);
             });
 
             myLevelNumberInputField = findChildByNameAndTypeDeep<InputFieldObject>("LevelNumberInputField");
@@ -700,15 +701,24 @@
         /// </summary>
         public void ClampToScreen()
         {
-            var pos = transform.position;
-            if (pos.x <= 0)
-            {
-                transform.position = PositionUtils.WithX(pos, CameraUtils.getLeftBottomPoint().x + getWindowSize().x / 2f);
+            float halfWidth = getWindowSize().x / 2f;
+            if (transform.position.x <= 0)
+            {
+                SetPanelX(CameraUtils.getLeftBottomPoint().x + halfWidth);
             }
             else
             {
-                transform.position = PositionUtils.WithX(pos, CameraUtils.getRightTopPoint().x - getWindowSize().x / 2f);
-            }
+                SetPanelX(CameraUtils.getRightTopPoint().x - halfWidth);
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel to the given world X and stores the new place in the entity transform.
+        /// The local position is read only after the move, so both always agree.
+        /// </summary>
+        private void SetPanelX(float targetX)
+        {
+            transform.position = PositionUtils.WithX(transform.position, targetX);
             TransformDataComponent.SetPosition(transform.localPosition);
         }
 
